Renaming a table while the database connection is closed does nothing. The failure is only logged at info level, so the caller believes the rename worked. The column and table listings do open a closed connection, but none of the three operations recovers from a connection in the broken state.

All three should work whether the connection is open, closed or broken. A rename that finds the connection closed should leave it closed again, while the listings keep leaving it open. Rename failures, including a failure to open, should still be logged and not thrown.

The three schema methods need the same thing from the inherited Connection, namely that a command can run on it, but they do not treat it alike. GetColumnList and GetTableList compare Connection.State with ConnectionState.Closed and call Open when the two match. RenameTable makes no such check, and its summary hands the duty to the caller. That would be tolerable if a forgotten open were visible, but here it is not.

The cause of the silent failure is how RenameTable combines two decisions. It runs ExecuteNonQuery without looking at the state, and it catches every Exception and logs it through Logger.InfoException. On a closed connection, ADO.NET commands fail with an InvalidOperationException, so the catch block receives an error that has nothing to do with the table. The caller gets a normal return from a void method and cannot know that the table still has its old name.

The second gap is in the comparison used by the two listing methods. ConnectionState is a flags enum in which Closed is 0 and Broken is 16, so a test for equality with Closed ignores a broken connection. The documented way out of Broken is to close the connection and open it again. I would still have to check how often the SQLite provider reports that state, but Connection is used here through the common ADO.NET types, and honouring their contract costs only a few lines.

I want one private method that all three operations call, because the rule about states should exist once. OpenConnectionForSchemaQuery reads the state, opens a closed connection, closes and reopens a broken one, and does nothing in any other state. Copying the closed check into RenameTable would be shorter, but it would leave the broken case unhandled everywhere, and a third copy of the rule could drift from the other two.

The method returns a bool because RenameTable has to know what it found. The value is true only when the connection was closed before the call. A repaired connection gives false, since the caller was already treating it as open and should get it back open. The two listing methods ignore the result, because today they leave the connection open after opening it, and I do not want to change that.

For RenameTable I considered leaving the connection open as well, to match the listings. The risk is a caller that renames on a closed connection and then calls Open itself. That sequence gets through today, with the rename silently lost, but Open on a connection that is already open normally throws. Closing again after the rename means such code finds the state it expects, and the only difference it notices is that the rename now takes effect.

Where the close happens matters too. If it sat in the existing finally block, an exception from Close would escape to the caller and break the rule that rename failures are swallowed. I therefore put it in an inner finally inside the existing try, so that an error from Close reaches the same catch block. The inner block disposes the command first, so that no statement is still held when the connection closes. The outer Dispose remains necessary for the case where opening fails, and disposing a command twice is harmless. One small cost is that if both the query and Close throw, only the second exception is logged.

The call that opens the connection also belongs inside that outer try. A database file that cannot be opened then gives an info entry and a normal return, as any other rename failure does. Creating the command stays outside the try, so an error at that step still reaches the caller as it does now.

In the listing methods I move the opening ahead of CreateCommand. At present the command exists before Open is called, while the using statement that disposes it starts only afterwards, so a failed Open leaves the command undisposed. With the new order there is no command yet at that point. The exception from Open still goes to the caller, because the listings do not swallow anything and an empty array would be misleading.

Take RenameTable("Parts", "PartsOld") on a closed connection. Under the present code ExecuteNonQuery throws, the exception is logged, and the table is still called Parts. Under the new code the connection opens, the helper returns true, the statement runs, and the connection is closed again with the table named PartsOld. If Parts does not exist, the statement fails, the inner finally still closes the connection, and the failure is logged as before.

Now take GetTableList when the state is Broken. The present comparison asks whether 16 equals 0, so Open is skipped and ExecuteReader runs on a connection that cannot serve it. In the new code the equality test also fails, but masking the state with Broken gives 16, so the connection is closed, reopened and then queried. If the state is Open, neither branch applies and the query runs exactly as it does today. The summary of RenameTable would become false and the file header incomplete, so they have to describe the new behaviour.

Tests should pin down the rename first. Starting from a closed connection, the new name must appear in GetTableList, and before that call the state must be Closed. Starting from an open connection, the state must still be Open after the rename. A rename of a missing table on a closed connection must not throw and must leave the connection closed. For the listings, a closed connection must end up open. The broken state probably needs a fake DbConnection that reports Broken until Close is called, with a check that Close comes before Open and that a rename leaves that connection open.

@@ -1,8 +1,9 @@
 /*
  * Connects a host database model to an SQLite file. Saved properties hold the file path and a
  * write mode, and CreateConnection turns them into a connection string, which it also stores on
- * the base class. The schema methods run text queries on the inherited Connection and open it
- * first if it is closed. Table renames swallow their own failures.
+ * the base class. The schema methods run text queries on the inherited Connection, open it
+ * first if it is closed and reopen it if it is broken. The list methods leave it open, while a
+ * table rename closes it again if it was closed before. Table renames swallow their own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +138,16 @@
 
 		/// <summary>
 		/// The table name is pasted between the query parts unescaped. Reader column 1 gives the
-		/// column name and column 2 the type text, which is mapped to a CLR type.
+		/// column name and column 2 the type text, which is mapped to a CLR type. A closed or broken
+		/// connection is opened first, and it is left open afterwards.
 		/// </summary>
 		public override DataColumn[] GetColumnList(string tableName)
 		{
+			// Opened before the command is created, so a failed open leaves no command undisposed.
+			OpenConnectionForSchemaQuery();
 			System.Data.Common.DbCommand command = Connection.CreateCommand();
 			command.CommandType = System.Data.CommandType.Text;
 			command.CommandText = ColumnListQueryStart + tableName + ColumnListQueryEnd;
-			// The connection is opened here only when it is closed, and it is left open
-			// afterwards.
-			if (Connection.State == System.Data.ConnectionState.Closed)
-			{
-				Connection.Open();
-			}
 			using (command)
 			using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
 			{
@@ -162,15 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reader column 0 gives the table name. A closed or broken connection is opened first, and
+		/// it is left open afterwards.
+		/// </summary>
 		public override string[] GetTableList()
 		{
+			// Opened before the command is created, so a failed open leaves no command undisposed.
+			OpenConnectionForSchemaQuery();
 			System.Data.Common.DbCommand command = Connection.CreateCommand();
 			command.CommandType = System.Data.CommandType.Text;
 			command.CommandText = TableListQuery;
-			if (Connection.State == System.Data.ConnectionState.Closed)
-			{
-				Connection.Open();
-			}
 			using (command)
 			using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
 			{
@@ -184,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// This method does not open the connection itself, so the caller must ensure it is open.
+		/// A closed connection is opened for the rename and closed again afterwards, so the caller
+		/// finds it in the state it had before. A broken connection is reopened and stays open. A
+		/// failure to open or close the connection is treated like any other rename failure.
 		/// </summary>
 		public override void RenameTable(string currentTableName, string newTableName)
 		{
@@ -193,7 +195,21 @@
 			command.CommandText = string.Format(RenameTableQueryFormat, currentTableName, newTableName);
 			try
 			{
-				command.ExecuteNonQuery();
+				bool openedHere = OpenConnectionForSchemaQuery();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				finally
+				{
+					// The command is disposed before the connection closes. The outer finally still
+					// covers the case where the open itself fails.
+					command.Dispose();
+					if (openedHere)
+					{
+						Connection.Close();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,5 +236,32 @@
 			}
 			return dataSource;
 		}
+
+		/// <summary>
+		/// Makes sure that a command can run on the inherited connection. A closed connection is
+		/// opened, a broken one is closed and opened again, and any other state is left alone.
+		/// Exceptions from opening or closing go to the calling method.
+		/// </summary>
+		/// <returns>
+		/// True only when the connection was closed before the call. A reopened broken connection
+		/// gives false, because its user already regarded it as open.
+		/// </returns>
+		private bool OpenConnectionForSchemaQuery()
+		{
+			System.Data.ConnectionState state = Connection.State;
+			if (state == System.Data.ConnectionState.Closed)
+			{
+				Connection.Open();
+				return true;
+			}
+			// The state is a set of flags, so the broken flag is tested on its own.
+			if ((state & System.Data.ConnectionState.Broken) == System.Data.ConnectionState.Broken)
+			{
+				// A broken connection has to be closed before it can be opened again.
+				Connection.Close();
+				Connection.Open();
+			}
+			return false;
+		}
 	}
 }
